The Braintree webhook route answers 404 "not_found" to any request that is not a POST, even when it reaches the right public route. Someone who opens the configured webhook address to check it is told the route does not exist, and may conclude the URL is wrong. A wrong method on the real webhook route should get a distinct "method not allowed" answer. Unknown areas and routes should still get 404.

Right now `HandleAsync` opens with one guard that folds three conditions together: the area must be `PluginArea.Public`, the method must be `PluginRouteMethod.Post`, and the route must equal `Route`. If any one fails, the answer is `PluginReply.Problem(NotFoundStatus, NotFoundCode)`, a 404 with code "not_found". That is right for a path this plugin never declared. It is misleading for the one case where the path is correct and only the verb is wrong. A merchant who pastes the webhook address into a browser sends a GET to exactly `Route` in the public area and is told nothing lives there. That points them at the URL, which is fine, rather than at the method.

The fix is to split the guard in two. Area and route together decide whether this plugin has the route at all, and a miss there stays a 404 with "not_found". Only once the route is known to exist is the method looked at. Anything other than POST then gets a 405 with its own message code, held in a new status constant and a new code constant beside the existing ones, in the same style. I keep the area check in the first guard rather than moving it down. That way the same route name in a non-public area still looks absent and reveals nothing about the webhook. I don't try to add an Allow header. `PluginReply.Problem` only takes a status and a code in this file, and the Raw reply is for the receipt. Adding headers would mean leaning on an API I have not checked exists.

Two examples. A GET to the public area on `Route` today yields 404 "not_found". With the split it yields 405 with code "method_not_allowed". A POST to a non-public area on `Route` yields 404 "not_found" both before and after, because it fails the first guard. A POST to the public area on some other route also stays 404. A correct POST goes past both guards to the content-type check exactly as it does now. Nothing after the guards changes, including the 415, the 400s, the 403 on a bad signature and the 200 receipt.

Callers are unaffected in shape. The gateway builds the endpoint and awaits `HandleAsync` with the call, and it still gets a `PluginReply` back. The only observable difference is the status and code for a wrong method on the real route. The comment above the first guard currently says anything outside the area, method and route gets a 404. That stops being true, so I'll reword it to cover only area and route, and put a short comment on the new method guard explaining why it is a 405.

Tests should pin down four cases. A GET, and any other non-POST method, on the public webhook route returns 405 with the new code. A GET on the same route in another area still returns 404 "not_found". A POST on an unknown public route still returns 404. A POST on the webhook route with a non-form content type still reaches the 415 branch, which shows the method guard lets POST through untouched.

@@ -31,6 +31,9 @@
     /// <summary>The status of a notification aimed at a route this plugin does not have.</summary>
     private const int NotFoundStatus = 404;
 
+    /// <summary>The status of a notification sent to this plugin's route with a method it does not take.</summary>
+    private const int MethodNotAllowedStatus = 405;
+
     /// <summary>The status of a notification in a body the plugin does not read.</summary>
     private const int UnsupportedMediaTypeStatus = 415;
 
@@ -39,6 +42,9 @@
 
     /// <summary>The message code of a notification aimed at a route this plugin does not have.</summary>
     private const string NotFoundCode = "not_found";
+
+    /// <summary>The message code of a notification sent to this plugin's route with a method it does not take.</summary>
+    private const string MethodNotAllowedCode = "method_not_allowed";
 
     /// <summary>The message code of a notification in a body the plugin does not read.</summary>
     private const string UnsupportedMediaTypeCode = "unsupported_media_type";
@@ -78,11 +84,15 @@
     public async Task<PluginReply> HandleAsync(PluginCall call, CancellationToken ct)
     {
         // Braintree posts to the public callback route, beside the checkout page. Anything outside
-        // that area, method and route gets a 404 before its body is looked at.
+        // that area and route gets a 404 before its body is looked at.
         if (call.Area != PluginArea.Public
-        || call.Method != PluginRouteMethod.Post
         || call.Route != Route)
             return PluginReply.Problem(NotFoundStatus, NotFoundCode);
+
+        // The route itself exists, so another method on it is told so with a 405 rather than a 404,
+        // which would suggest the webhook address is wrong.
+        if (call.Method != PluginRouteMethod.Post)
+            return PluginReply.Problem(MethodNotAllowedStatus, MethodNotAllowedCode);
 
         // Only a form body is read, since the signature and payload arrive as the form fields
         // bt_signature and bt_payload.
